Even-order Chebychev targets come out a full decibel too high. The prototype is forced to unity gain at DC, but an even-order Chebychev has a ripple trough at DC, so its pass band swells to +1 dB above the target level and only falls back to 0 dB at the corner. Odd orders peak at 0 dB and are −1 dB at the corner. The target curve therefore overshoots targetMag, and its level at Fc depends on whether the order is odd or even. Every Chebychev order should peak at targetMag and sit 1 dB below it at Fc, on either side.

Each side of the target is built as Π(−p)/Π(s − p) over the prototype poles. That expression is exactly 1 at s = 0 for any pole set. For Butterworth, Linkwitz-Riley, Bessel/Thomas and Gaussian that is right, because all of those are monotonic in the pass band, so DC is also their maximum. The class comment states this as the rule: "unity gain at DC". Chebychev is the one family where DC is not always the maximum.

The Chebychev poles come from Ellipse with σ = sinh v and ω = cosh v, where ε = √(10^0.1 − 1) sets a 1 dB ripple. Those are the standard poles of 1/(1 + ε²T_n²(ω)). The textbook magnitude is 1 wherever T_n² = 0 and 1/√(1+ε²) wherever T_n² = 1, and T_n(0)² is 0 for odd n and 1 for even n. So an odd order peaks at DC and reaches −1 dB at ω = 1. An even order starts at −1 dB at DC, peaks at 0 dB inside the pass band, and returns to −1 dB at ω = 1. Normalising every order to unity at DC lifts the even orders by the whole ripple.

For order 2 I worked the numbers. v = asinh(1/0.5088)/2 ≈ 0.714, so the poles are about −0.549 ± j0.895 with |p|² ≈ 1.1025. The response is 1.1025/(s² + 1.098 s + 1.1025). At f much below Fc it gives 0 dB. The denominator's magnitude is smallest near ω² ≈ 0.5, about f = 0.707·Fc, where the level is about +1.0 dB. At f = Fc, |D|² ≈ 1.2155 against a numerator of 1.2155, so the level is 0 dB. An order-3 Chebychev built the same way gives 0 dB at DC and −1 dB at Fc. So the present code gives a rule for the corner that flips with the parity of the order, plus an overshoot above targetMag that no other family has.

The high-pass side goes through the same Poles and Response at 1/s, so an even-order Chebychev high-pass has the same +1 dB hump above Fc. Because Calculate multiplies the two sides, a band-pass made of two even-order Chebychevs can stack the humps.

The fix is a real, positive gain per side. The gain is 10^(−ripple/20) for an even-order Chebychev and 1 otherwise. A positive real factor leaves the phase column untouched, and it leaves every other family and every odd Chebychev order bit-for-bit as they are. I considered folding the gain into the poles. That does not work: scaling poles moves the corner, not the level. I also considered an out parameter on Poles, but that spreads a level concern through a switch that is only about pole positions. A small separate function keyed on name and order keeps Poles as it is.

To keep the ripple from being written twice, the 1 dB becomes a named constant. The existing ε computation then uses the constant in place of the literal 1.0, and the new gain function uses it too. If the ripple ever changes, the poles and the gain stay consistent. ε stays at √(10^0.1 − 1), so the poles do not move.

The gain has to follow the same cases in which Poles returns poles at all. Poles returns no poles for order < 1, and Calculate passes no poles when the corner is 0. An order of 0 satisfies order % 2 == 0, and so does a negative even order. The gain must therefore test order ≥ 1 explicitly, or a flat Chebychev with order 0 would be shifted down by 1 dB. Calculate also applies the gain only when the corresponding corner is non-zero, mirroring how it chooses between Poles and an empty array. A side that is left out stays exactly flat.

With the change, the order-2 example becomes −1 dB at low f, 0 dB at about 0.707·Fc and −1 dB at Fc. Order 3 stays at 0 dB at DC and −1 dB at Fc. Every Chebychev order then peaks at targetMag and sits at targetMag − 1 at the corner. That matches the comment's "ripple band edge at Fc" in the textbook sense: the edge is where the pass band last touches the bottom of the ripple band.

The class comment currently promises unity gain at DC for every side, which is no longer true for even Chebychev. I am rewording it so each side is described as scaled so that its pass band peaks at unity. That statement is true for all families, and for the monotonic ones it is the same as unity at DC. The Chebychev sentence also needs to say where the levels now sit. The Calculate summary talks about "the level of H_HP·H_LP", which still holds once H includes the gain, so it can stay.

The callers are the per-driver target refreshes and the target tests. All of them call Calculate with the same signature, and nothing about the signature changes. Their output changes only for an even-order Chebychev side with a non-zero corner, and that is exactly the difference the task asks for.

A test should pin down several things. For an order-2 Chebychev low-pass with targetMag 0, the value at a frequency far below the corner is about −1 dB, the value at Fc is −1 dB, and the maximum over a dense sweep does not exceed 0 dB by more than a rounding margin. The same should hold for order 4, and for the high-pass at 1/s. Order 3 should give 0 dB at low frequencies and −1 dB at Fc, unchanged. A Chebychev with order 0, or with a corner of 0, should stay flat at targetMag. The phase column for an even-order Chebychev should match what it was before, since the gain is real and positive.

I am leaving other oddities alone, such as a zero frequency on the high-pass side dividing by zero. They are separate issues, and folding them in would blur what this change is about.

@@ -10,17 +10,25 @@
 {
     /// <summary>
     /// The standard acoustic targets. Each side is the textbook all-pole low-pass prototype,
-    /// H(s) = Π(−p)/Π(s − p) with unity gain at DC, taken at s = jf/Fc; the high-pass is the
+    /// H(s) = g·Π(−p)/Π(s − p) with the gain g bringing the pass band's peak to unity (unity at
+    /// DC for every family but an even-order Chebychev), taken at s = jf/Fc; the high-pass is the
     /// same prototype at 1/s. Bessel (and Thomas) uses the asymptotic, phase-match
     /// normalisation: the denominator's constant and leading coefficients are both 1, so the
     /// stop-band asymptote meets the pass band at Fc (order 2 is Q = 1/√3, as in
     /// Bessel.CalculatePhaseMatch). Butterworth is −3 dB at Fc. Linkwitz-Riley is the
     /// Butterworth of half the order squared, −6 dB at Fc. Chebychev has 1 dB ripple with the
-    /// ripple band edge at Fc. Gaussian has 1/|H|² = Σ(ω²·ln2)^k/k! for k up to the order, the
+    /// ripple band edge at Fc: every order peaks at 0 dB and is −1 dB at Fc, and an even order,
+    /// whose ripple has a trough at DC, is −1 dB there too. Gaussian has
+    /// 1/|H|² = Σ(ω²·ln2)^k/k! for k up to the order, the
     /// series of the Gaussian that is −3 dB at Fc (order 2 is −2.86 dB there).
     /// </summary>
     public static class Filters
     {
+        /// <summary>
+        /// The Chebychev pass-band ripple in dB.
+        /// </summary>
+        private const double ChebychevRippleDb = 1;
+
         /// <summary>
         /// Fills target.splInterpolated with one row per frequency: the frequency, targetMag plus
         /// the level of H_HP·H_LP in dB, and its phase in degrees. A side whose corner is 0 is
@@ -30,11 +38,13 @@
         {
             Complex[] lpPoles = lowPass == 0 ? new Complex[0] : Poles(target.nameLP, target.orderLP);
             Complex[] hpPoles = highPass == 0 ? new Complex[0] : Poles(target.nameHP, target.orderHP);
+            double lpGain = lowPass == 0 ? 1 : Gain(target.nameLP, target.orderLP);
+            double hpGain = highPass == 0 ? 1 : Gain(target.nameHP, target.orderHP);
             double[,] data = new double[frequencies.Length, 3];
             for (int i = 0; i < frequencies.Length; i++)
             {
                 double f = frequencies[i];
-                Complex h = Response(lpPoles, new Complex(0, f / lowPass)) * Response(hpPoles, 1 / new Complex(0, f / highPass));
+                Complex h = lpGain * hpGain * Response(lpPoles, new Complex(0, f / lowPass)) * Response(hpPoles, 1 / new Complex(0, f / highPass));
                 data[i, 0] = f;
                 data[i, 1] = target.targetMag + 20 * Math.Log10(h.Magnitude);
                 data[i, 2] = FilterCore.WrapPhaseDegrees(h.Phase * 180 / Math.PI);
@@ -56,6 +66,20 @@
         }
 
         /// <summary>
+        /// The gain g that brings the pass band's peak to unity. Π(−p)/Π(s − p) is 1 at DC, which
+        /// is the peak of every family except an even-order Chebychev: its ripple has a trough at
+        /// DC, so unnormalised it rises a full ripple above unity in the pass band and is 0 dB at
+        /// Fc. Lowering it by the ripple makes it peak at 0 dB and sit at −ripple at DC and at Fc.
+        /// Orders below 1 have no poles and keep a gain of 1.
+        /// </summary>
+        private static double Gain(FilterName name, int order)
+        {
+            if (name == FilterName.Chebychev && order >= 1 && order % 2 == 0)
+                return Math.Pow(10, -ChebychevRippleDb / 20);
+            return 1;
+        }
+
+        /// <summary>
         /// The low-pass prototype poles at 1 rad/s of a family and order.
         /// </summary>
         private static Complex[] Poles(FilterName name, int order)
@@ -72,7 +96,7 @@
                     Complex[] half = Ellipse(order / 2, 1, 1);
                     return half.Concat(half).ToArray();
                 case FilterName.Chebychev:
-                    double epsilon = Math.Sqrt(Math.Pow(10, 1.0 / 10) - 1);
+                    double epsilon = Math.Sqrt(Math.Pow(10, ChebychevRippleDb / 10) - 1);
                     double v = Trig.Asinh(1 / epsilon) / order;
                     return Ellipse(order, Math.Sinh(v), Math.Cosh(v));
                 case FilterName.Bessel:
